The SysInit command is supposed to be disabled while a test is running and enabled again once it stops. It does not reliably follow IsTestRunning. Nothing reports a change of that flag. Every read of SysInit also builds a brand-new command, so there is no single command whose state could be refreshed. A bound button can stay enabled after a test starts, or stay disabled after it finishes, until some unrelated UI event forces a re-check. The button should follow IsTestRunning as soon as the flag changes, even when the change comes from a background thread.

Today the SysInit getter returns `new DevExpress.Mvvm.DelegateCommand(...)` on every access. The can-execute delegate of that command is `() => { return !IsTestRunning; }`. IsTestRunning is a plain auto-property with a protected setter. GlobalUnit is the concrete subclass that supplies SysInitFunc, SysExitFunc and ParrarellTestInit, and it is probably also what sets IsTestRunning. Nothing in the base class raises anything when that setter runs, so a bound control only learns the flag's new value when something else asks the command to re-evaluate.

There are two causes, and they depend on each other. First, there is no notification at all. Second, there is no stable command to notify about. A WPF binding reads SysInit once and keeps the instance it got. If I added a call that creates a command and raises CanExecuteChanged on it, that would be a different object from the one the button holds, and nothing would change on screen. So the fix has to give the class exactly one command instance and raise CanExecuteChanged on that instance whenever IsTestRunning actually changes.

The DevExpress DelegateCommand built with the two-argument constructor probably relies on the WPF CommandManager to re-query. That re-query mostly happens after user input such as focus changes, clicks and key presses. Take an example. A test runs on a worker thread and finishes, and GlobalUnit sets IsTestRunning from true to false. With the present lines the button stays greyed out: its can-execute delegate would now return true, but nobody calls it. The button only comes back when the user happens to move the mouse into the window or press a key. The reverse case is worse. The flag goes from false to true while the operator is idle, so the button still looks enabled during the test. The operator can click it, and the command only then checks the flag.

I create the command once, in the constructor, and keep it in a readonly field. The SysInit getter simply returns that field. The property type stays `DevExpress.Mvvm.Native.IDelegateCommand`, so every existing binding keeps working. The only difference callers see is that repeated reads now give the same object. I move the execute body into a private method and keep it identical: call SysInitFunc, fetch the failure text from the resource on first failure, and write it plus ！ in red through MessengerHelper. Only its indentation changes. The can-execute check becomes a private method that still returns `!IsTestRunning`, so the rule itself does not move.

I also considered keeping the lazy construction inside the getter, guarded by a null check. The constructor is simpler. It runs before any subclass code, so the field is always set when the SysInit getter or the IsTestRunning setter first runs. That holds even if a subclass sets IsTestRunning in its own constructor. The field initializer for sysInitFail still runs before the base constructor body, so the order of that state is unaffected.

IsTestRunning becomes a property with a backing field. Its public getter and protected setter stay as they are, so GlobalUnit compiles unchanged and assignments like `IsTestRunning = true` keep their meaning. The setter returns early when the value does not change. That avoids needless re-queries when a subclass sets the same value at the start of every loop iteration. When the value does change, it stores the value and asks the command to raise CanExecuteChanged.

Threading is the subtle part. Parallel tests probably flip the flag from worker threads, judging by the ParrarellTestInit hook. CanExecuteChanged should reach WPF controls on their dispatcher thread. When the command is backed by the CommandManager, a re-query request made from a thread with no running dispatcher may never be processed. So the helper takes `System.Windows.Application.Current`. If there is no application, as in a unit test, or if the call is already on the UI dispatcher, it raises directly. Otherwise it posts the raise to the application dispatcher with BeginInvoke. I use BeginInvoke rather than Invoke so that a worker thread toggling the flag never blocks on the UI thread, which could deadlock if the UI thread is itself waiting on that worker. I write the type names in full, `System.Windows.Application` and `System.Action`, because there is no `using System;` and the Torrolor namespaces might also define an Application type.

One edge case is a rapid flip from true to false and back to true, where two raises are posted in a row. Each raise makes the button re-read CanExecute, which reads the current backing field, so the last state wins and the button ends up correct. Another is the null Application.Current path: the command raises on the caller's thread, which is fine when no UI is attached. A third is that the execute body still calls SysInitFunc synchronously. Nothing about when init runs changes, only when the button's enabled state is refreshed.

The class header comment says the command is disabled while IsTestRunning is true. That remains true, and I extend it to say that the command is re-evaluated whenever the flag changes. The old comment inside the getter describes "each read builds a new command", which becomes false. It is replaced with a note that every read returns the same instance, and the failure-output description moves to the execute method's summary. The unused TestUnitsStatus dictionary and the controller list handling are unrelated, so I leave them alone.

A test should pin down several things. Two reads of SysInit return the same reference. CanExecute returns true initially and false after a subclass sets IsTestRunning to true. Setting the flag to a new value raises CanExecuteChanged on that instance, and setting it to the same value does not. In a test without an Application, the raise happens synchronously, so a handler attached to CanExecuteChanged can be counted right after the assignment. For example, false→true→true→false should count two raises.

With the new lines, the earlier scenario looks like this. The worker sets IsTestRunning from true to false and a raise is posted to the dispatcher. The button re-queries, gets true from CanExecuteSysInit and enables itself without any user input. When the next test sets the flag to true, the button disables itself immediately instead of waiting for the operator's next click.

@@ -1,8 +1,8 @@
 /*
  * Base class for a per-context test controller. It keeps one controller per UUT id, creates it on
  * first request and initialises it before storing it. It also exposes a system-init command that
- * is disabled while IsTestRunning is true. Subclasses supply the init, exit and parallel-test
- * setup steps.
+ * is disabled while IsTestRunning is true and re-evaluated whenever that flag changes. Subclasses
+ * supply the init, exit and parallel-test setup steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,7 @@
         {
             this.MagnetID = magnetId;
             this.PlatFunctions = new LocalPlatUIFunctions(MagnetID);
+            this.sysInitCommand = new DevExpress.Mvvm.DelegateCommand(ExecuteSysInit, CanExecuteSysInit);
         }
 
         public LocalPlatUIFunctions PlatFunctions { get; set; }
@@ -71,27 +72,58 @@
         /// Holds the failure text after its first resource lookup.
         /// </summary>
         private string sysInitFail = string.Empty;
+
+        /// <summary>
+        /// The single SysInit command. Bindings keep this instance, so its state is refreshed
+        /// through it whenever IsTestRunning changes.
+        /// </summary>
+        private readonly DevExpress.Mvvm.DelegateCommand sysInitCommand;
+
         public DevExpress.Mvvm.Native.IDelegateCommand SysInit
         {
             get
             {
-                // Each read builds a new command. When SysInitFunc returns false, the command
-                // writes the failure text plus ！ in red to the run output.
-                return new DevExpress.Mvvm.DelegateCommand
-                    (() =>
-                    {
-                        if (!SysInitFunc())
-                        {
-                            if (string.IsNullOrEmpty(sysInitFail))
-                                sysInitFail = Torrolor.LANVATRA.Frame.Utility.ResourceHelper.GetStringResource("Torrolor.LANVATRA.Frame.Utility.sysInitFail");
-                            Singleton<MessengerHelper>.Instance.OutputToRun(MagnetID, new AtsOutputModel { Message = sysInitFail + "！", OutputColor = Torrolor.LANVATRA.Frame.Models.OutputColorType.Red });
-                        }
-                    },
-                    () => { return !IsTestRunning; }); 
+                // Every read returns the same command, so a CanExecuteChanged raised for it
+                // reaches every control bound to it.
+                return sysInitCommand;
             }
         }
 
-        public bool IsTestRunning { get; protected set; }
+        /// <summary>
+        /// When SysInitFunc returns false, writes the failure text plus ！ in red to the run output.
+        /// </summary>
+        private void ExecuteSysInit()
+        {
+            if (!SysInitFunc())
+            {
+                if (string.IsNullOrEmpty(sysInitFail))
+                    sysInitFail = Torrolor.LANVATRA.Frame.Utility.ResourceHelper.GetStringResource("Torrolor.LANVATRA.Frame.Utility.sysInitFail");
+                Singleton<MessengerHelper>.Instance.OutputToRun(MagnetID, new AtsOutputModel { Message = sysInitFail + "！", OutputColor = Torrolor.LANVATRA.Frame.Models.OutputColorType.Red });
+            }
+        }
+
+        private bool CanExecuteSysInit()
+        {
+            return !IsTestRunning;
+        }
+
+        private bool isTestRunning;
+
+        /// <summary>
+        /// While true the SysInit command is disabled. A change of the value refreshes the command
+        /// state on the UI thread, because tests may start and finish on other threads.
+        /// </summary>
+        public bool IsTestRunning
+        {
+            get { return isTestRunning; }
+            protected set
+            {
+                if (isTestRunning == value)
+                    return;
+                isTestRunning = value;
+                RaiseSysInitCanExecuteChanged();
+            }
+        }
 
         protected abstract bool SysInitFunc();
 
@@ -105,5 +137,20 @@
         public string MagnetID { get; protected set; }
 
         protected abstract bool ParrarellTestInit();
+
+        /// <summary>
+        /// Raises CanExecuteChanged of the SysInit command on the application dispatcher, or
+        /// directly when there is no application or the caller is already on its thread.
+        /// </summary>
+        private void RaiseSysInitCanExecuteChanged()
+        {
+            System.Windows.Application app = System.Windows.Application.Current;
+            if (app == null || app.Dispatcher.CheckAccess())
+            {
+                sysInitCommand.RaiseCanExecuteChanged();
+                return;
+            }
+            app.Dispatcher.BeginInvoke(new System.Action(() => sysInitCommand.RaiseCanExecuteChanged()));
+        }
     }
 }
